When the input check blocks the force calculation, every action's results are hidden: each gets StatusLF 30 and the text "-". The stored anchor forces, however, are zeroed only for the currently selected action. The other actions keep the forces of the last successful run, and anything that reads them per action, such as printing, can still show those stale values. Blocking the calculation should clear the design forces of every action. Manually entered tension must still be kept in the same cases as today, decided by each action's own input type.

In checkAll, some failed checks clear boolKraefteRechnen. After the try/catch, a block then sets status to false and walks every anchor in mvm.DuebelListe. For each Lastfaelle entry whose Id equals ivm.SelectedEinwirkungen.Id, it sets Vxd, Vyd and Vresd to 0 for every load case. It also zeroes Nzd unless the selected action uses input type 1 and the load case Id is 0 or below. Entries belonging to any other action are skipped entirely.

Further down, the same failure puts every action in the list into the "no results" state. StatusBerechnung is set false, Ergebnis.StatusMax 0, StatusMaxText "-" and StatusLF 30. The results panel is collapsed and NeuZeichnen is flipped. So the result display treats all actions as blocked, while the force data is cleaned only for one of them. That mismatch is the weakness. If the user stops the automatic calculation, or makes the anchor arrangement invalid, the non-selected actions still carry Nzd/Vxd/Vyd/Vresd from the last run. Per-action consumers, probably the print path that works on a given action, and possibly the drawing after switching actions, can pick those numbers up even though the action is marked as not calculated.

I extend the existing zeroing loop so it runs over all actions instead of matching only the selected Id. I build the set of actions from ivm.EinwirkungenListe. I also add ivm.SelectedEinwirkungen in case it is not itself an element of that list, so the selected action is still cleared exactly as before whatever the relationship is. For each action I take the same anchors, match each Lastfaelle entry against that action's Id, and fetch the per-load-case record once through GetEinwirkungDuebelByLF with that Id.

The Nzd rule must follow each action's own input type, not the selected one's. An action with manual anchor forces (SelectedTypEinwirkung.Id 1) keeps Nzd for load cases with Id 0 or below. Actions of other types lose Nzd as well. Using the selected action's type for all of them would wrongly wipe manual tension of a type-1 action whenever a type-0 action is selected, or keep stale Nzd in the opposite case.

I considered extracting a helper shared by checkAll and checkLoad. checkLoad works per load case of the selected action and should stay scoped to it, since it runs once per entry from the load action and must not clear forces that were just computed for other actions. Its loop also resets the user loads inside the anchor loop, so they are not reset at all when DuebelListe is empty. Merging the two would silently change that. So checkLoad keeps its body, and only its comment needs mending: it said "Same zeroing as in checkAll", which is no longer literally true. I also leave the reset of UserZuglast, UserDrucklast and the positions on the selected action only. Those values may be user input for the other actions, and the task does not ask to clear them.

Some comments need updating. The file header says a cleared flag zeroes the forces of the selected action. The checkAll summary describes what the flag does. The comment above the zeroing block must describe the new scope. The comment in the else branch that resets every action can point out that their forces were cleared above as well.

Example one: two actions, A with Id 0 selected and input type 0, B with Id 1 and input type 1, and automatic calculation stopped. Today A's Nzd, Vxd, Vyd and Vresd become 0 in all its load cases. B keeps everything from the last run, yet shows "-" and StatusLF 30. With the new loop, A is treated the same as today. B's Vxd, Vyd and Vresd become 0 in all its load cases. B's Nzd becomes 0 only where the load case Id is above 0, because B itself is type 1.

Example two: the same two actions, but B is selected. Today the old code keeps B's Nzd for load cases with Id 0 or below and leaves A untouched. Afterwards, B is handled identically, and A loses all four components because it is type 0. The user loads are reset for neither action, because the selected action B is type 1.

Edge cases: with an empty action list, only the selected action is processed, which matches today. With an empty DuebelListe, nothing is zeroed, also as today. If an anchor has no Lastfaelle entry for some action, the inner loop simply finds nothing. The loop variable names must not collide with the catch's exception variable or the outer i/j loops, so I use k for actions and a separate name for the per-load-case record. A test should pin down three things. After checkAll with AutoCalcChecked false, all actions have zero shear components. A type-1 action keeps Nzd only for load cases with Id 0 or below, whichever action is selected. The user loads of non-selected actions are left unchanged.

@@ -4,8 +4,9 @@
  * input checks, copies the collected messages into MeldungenListe, and then either starts
  * EingabeActionLoad or hides the results. checkLoad does the same for one load case, writing into
  * that case's ErgebnisViewModel. Both share the static flag boolKraefteRechnen: any failed check
- * clears it, which also clears the calculation status and zeroes the stored anchor forces of the
- * selected action. setHintMindestabstaende then rebuilds the minimum-dimension tooltip texts from
+ * clears it, which also clears the calculation status and zeroes the stored anchor forces, of
+ * every action in checkAll and of the selected action in checkLoad. setHintMindestabstaende then
+ * rebuilds the minimum-dimension tooltip texts from
  * the selected anchor and plate.
  */
 using SharedLib.Backend;
@@ -22,7 +23,8 @@
         /// <summary>
         /// status becomes the calculation status of the selected action, while boolKraefteRechnen
         /// decides whether the forces are computed at all; some checks clear only one of them, and
-        /// a cleared boolKraefteRechnen later also forces status to false.
+        /// a cleared boolKraefteRechnen later also forces status to false and zeroes the anchor
+        /// forces of every action.
         /// </summary>
         public static void checkAll(object parameter)
         {
@@ -312,29 +314,41 @@
                 boolKraefteRechnen = false;
             }
 
-            // Zeroes the design forces of every anchor for each load case of the selected action,
-            // so no stale results stay visible.
+            // Zeroes the design forces of every anchor for each load case of every action, since
+            // all actions lose their results below, so no stale forces stay available; the
+            // selected action is included even if it is not part of EinwirkungenListe.
             if (boolKraefteRechnen == false)
             {
                 status = false;
-                for (int i = 0; i < mvm.DuebelListe.Count; i++)
-                {
-                    foreach (Lastfaelle item in mvm.DuebelListe[i].Lf_einwirkungenDuebel)
-                    {
-                        if (item.Id == ivm.SelectedEinwirkungen.Id)
-                        {
+                var einwirkungen = ivm.EinwirkungenListe.ToList();
+                if (!einwirkungen.Contains(ivm.SelectedEinwirkungen))
+                {
+                    einwirkungen.Add(ivm.SelectedEinwirkungen);
+                }
+                for (int k = 0; k < einwirkungen.Count; k++)
+                {
+                    var einwirkung = einwirkungen[k];
+                    for (int i = 0; i < mvm.DuebelListe.Count; i++)
+                    {
+                        foreach (Lastfaelle item in mvm.DuebelListe[i].Lf_einwirkungenDuebel)
+                        {
+                            if (item.Id != einwirkung.Id)
+                            {
+                                continue;
+                            }
                             for (int j = 0; j < item.Lastfall.Count; j++)
                             {
-                                // For input type 1, Nzd is kept when the load case Id is 0 or
-                                // below; in every other case it is zeroed together with the shear
-                                // components.
-                                if (!(ivm.SelectedEinwirkungen.SelectedTypEinwirkung.Id == 1 && item.Lastfall[j].Id <= 0))
+                                var kraefte = mvm.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(einwirkung.Id, j);
+                                // When this action uses input type 1, Nzd is kept for load case
+                                // Ids of 0 or below; in every other case it is zeroed together
+                                // with the shear components.
+                                if (!(einwirkung.SelectedTypEinwirkung.Id == 1 && item.Lastfall[j].Id <= 0))
                                 {
-                                    mvm.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, j).Nzd = 0;
+                                    kraefte.Nzd = 0;
                                 }
-                                mvm.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, j).Vxd = 0;
-                                mvm.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, j).Vyd = 0;
-                                mvm.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(ivm.SelectedEinwirkungen.Id, j).Vresd = 0;
+                                kraefte.Vxd = 0;
+                                kraefte.Vyd = 0;
+                                kraefte.Vresd = 0;
                             }
                         }
                     }
@@ -374,7 +388,7 @@
 
                 // Each action gets an ErgebnisViewModel if it has none, then status false,
                 // StatusMax 0, text "-" and StatusLF 30, because status was already set to false
-                // above.
+                // and the anchor forces of every action were zeroed above.
                 for (int i = 0; i < ivm.EinwirkungenListe.Count(); i++)
                 {
                     if (ivm.EinwirkungenListe[i].Ergebnis == null)
@@ -466,8 +480,8 @@
                 boolKraefteRechnen = false;
             }
 
-            // Same zeroing as in checkAll, for the selected action's load cases; Nzd is kept for
-            // input type 1 when the load case Id is 0 or below.
+            // Same zeroing rule as in checkAll, but only for the selected action's load cases; Nzd
+            // is kept for input type 1 when the load case Id is 0 or below.
             if (boolKraefteRechnen == false)
             {
                 results = false;
